Adding a product with a picture holds several full-size copies of the upload in memory at once, which is costly for large images. Reduce those large allocations while storing the same data URI, and make sure the whole upload is encoded even when the stream delivers it in pieces.

The upload code sizes a byte array to fs.Length, fills it with one Read, turns it into a complete base64 string and then concatenates the data URI prefix, which copies that whole string again. For a 3,000,000-byte picture that means a 3 MB array, a string of 4,000,000 chars (about 8 MB) and a second string of 4,000,022 chars, all large contiguous blocks. Only the last is wanted. Allocations of that size go to the large object heap, so concurrent uploads put real pressure on the garbage collector.

I want to encode as I read, using a 3072-byte block and a 4096-char output array, and append to a StringBuilder that already starts with the prefix. Base64 maps 3 bytes to 4 chars, so a full block encodes with no padding and the pieces join into exactly what a single conversion gives. Encoding everything into one big char array would still need the full byte array and a final copy. I leave the builder without a preset capacity on purpose: it then grows in modest chunks, and the final string is the only large contiguous allocation. The builder's content and that string do coexist briefly, so this lowers the cost rather than removing it.

The delicate part is a short read. The present code ignores the return value of Read, so any bytes not delivered would be encoded as zeros. Encoding each short read separately would be wrong too, because padding could land in the middle. The loop therefore keeps filling the block and encodes only when it is full or when Read returns 0. This differs from today only when a read comes up short, and then the result is the correct one.

A 10-byte file gives 16 base64 chars after the 22-char prefix both before and after. The 3,000,000-byte file becomes 976 full blocks plus 1,728 bytes, again 4,000,000 chars. An empty file still yields just the prefix. Tests should compare the stored picture with a plain Convert.ToBase64String result for sizes 0, 3071, 3072 and 3073, and with a stream that returns a few bytes per read.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Identity;
 
@@ -97,14 +98,26 @@
 
                 System.IO.Stream fs= file.OpenReadStream();
 
-                byte [] bytes = new byte[fs.Length];
+                // The prefix makes a data URI that clients can use directly as an image source.
+                StringBuilder uri = new StringBuilder("data:image/jpg;base64,");
+                // Full blocks are a multiple of 3 bytes, so only the last one can be padded.
+                byte [] block = new byte[3072];
+                char [] chars = new char[4096];
+                int filled = 0, read;
 
-                fs.Read(bytes, 0, bytes.Length);
+                do
+                {
+                    read = fs.Read(block, filled, block.Length - filled);
+                    filled += read;
 
-                string base_64 = Convert.ToBase64String(bytes);
-                
-                // The prefix makes a data URI that clients can use directly as an image source.
-                image = "data:image/jpg;base64," + base_64;
+                    if(read == 0 || filled == block.Length)
+                    {
+                        uri.Append(chars, 0, Convert.ToBase64CharArray(block, 0, filled, chars, 0));
+                        filled = 0;
+                    }
+                } while(read > 0);
+
+                image = uri.ToString();
 
             }
 
